Deleting a contact list that serves contact synchronisation is refused with an explanation, but changing that same list's configuration passes without a word, although it can affect which contacts get synchronised. When someone leaves the configuration view having changed such a list, tell them it is used for synchronisation. The change must still be accepted and the list reloaded. Other lists stay silent, and the deletion refusal stays as it is.

Today the link between a contact list and contact synchronisation matters only at deletion. Saisie_Supprimer compares Config_Synchro_Contacts.Id_XmlDoc with the open document's id_xmldoc, provided Source is not eContactSource.Aucune, and on a match shows an error and returns before the base deletion. When the user leaves the configuration view, the code unloads the sub-view-model, compares Model.Config with _OriginalValues_Config and calls Action_Recharger_Liste if something differs. Nothing there asks whether the list feeds the synchronisation. The synchronisation code opens a list through Action_Ouvrir_Document by its document id, so a changed configuration, once saved, probably changes what gets synchronised.

I want the notice at the point where the code already knows that the configuration changed, inside the HasChanges condition. Warning on entry to the view would bother people who only look. Warning on save is less attractive, because saving probably also happens automatically, and the synchronisation may run without a user in front of it. Refusing the change, as deletion does, would be too strong: adjusting the filters of a synchronised list is legitimate, and the user only needs to know the consequence. So the reload goes first, unchanged, and the message follows it.

Both places need the same test and the same wording, so I move them out of Saisie_Supprimer into a private property and a private method instead of copying them. The property keeps the order of the two conditions: Source is examined first, and the ids are compared only when a source exists. The message reuses the two existing localised texts, including the list name from lib_xmldoc, so no new resource key is needed. Deletion keeps its title and MessageBox_Show_Error; the new notice uses MessageBox_Show_Stop with the "F-59432.CHC Attention" text as its title. I still have to check that this key gives a sensible title there, and that the box only informs.

Take a synchronisation source other than Aucune with Id_XmlDoc 12. With document 12 open and one configuration value altered, the present lines reload the list and say nothing; the new ones reload it and then show the message naming the list. With document 15 open and the same alteration, both versions only reload. With document 12 and no altered value, both do nothing after the comparison. Deleting document 12 still gives the same error and stops there, while deleting document 15 still reaches base.Saisie_Supprimer.

One limit is that HasChanges covers every value the snapshot holds, so a change that has no bearing on the synchronised contacts may also trigger the notice. I accept that, since picking out the relevant fields would be guesswork. A new document that has never been saved probably has an id that cannot match a configured one, but this deserves a check. Tests should pin down four cases on leaving the view: matching id with a change, matching id without one, a different id, and source Aucune with a matching id. A further one should confirm that deletion is still refused with its present text.

@@ -117,7 +117,17 @@
                 Model_Initialiser_Filtres_Selection();
                 _SubVM_Config.Model_Decharger();
                 if (Model.Config.HasChanges(_OriginalValues_Config))
+                {
                     Action_Recharger_Liste();
+                    // The change is kept: the user is only told that it also concerns the contact
+                    // synchronisation.
+                    if (Document_est_Liste_Synchro)
+                    {
+                        MessageBox_Show_Stop(
+                            Construire_Message_Liste_Synchro(),
+                            _oLocal.GetText(Asy.IdRes, "F-59432.CHC Attention", "F-59432.CHC Attention"));
+                    }
+                }
             }
         }
 
@@ -166,20 +176,32 @@
 
         #region Héritage Fichier
 
+        /// <summary>
+        /// True when contact synchronisation has a source and uses the document currently open.
+        /// </summary>
+        private bool Document_est_Liste_Synchro =>
+            _oBaseCliente.Config_Synchro_Contacts.Source != eContactSource.Aucune
+            && _oBaseCliente.Config_Synchro_Contacts.Id_XmlDoc == row_DetailDoc.id_xmldoc;
+
+        /// <summary>
+        /// Message naming the open list and saying that contact synchronisation uses it.
+        /// </summary>
+        private string Construire_Message_Liste_Synchro()
+        {
+            string str = _oLocal.GetText(Asy.IdRes, "F-57741.DOC Attention, la liste suivante sert peut-être pour la synchronisation des contacts :\n {0}", "F-57741.DOC Attention, la liste suivante sert peut-être pour la synchronisation des contacts :\n {0}", row_DetailDoc.lib_xmldoc);
+            StringTools.ConcatNewLine(ref str, _oLocal.GetText(Asy.IdRes, "F-57660.DOC Cette liste est utilisée pour la synchronisation des contacts avec votre base Contacts", "F-57660.DOC Cette liste est utilisée pour la synchronisation des contacts avec votre base Contacts"));
+            return str;
+        }
+
         protected override void Saisie_Supprimer()
         {
             // Deletion is refused when contact synchronisation has a source and uses this very
             // document. An error naming the list is shown and the base deletion is skipped.
-            if (_oBaseCliente.Config_Synchro_Contacts.Source != eContactSource.Aucune)
-            {
-                if (_oBaseCliente.Config_Synchro_Contacts.Id_XmlDoc == row_DetailDoc.id_xmldoc)
-                {
-                    string text = _oLocal.GetText(Asy.IdRes, "F-51204.CHC Impossible", "F-51204.CHC Impossible");
-                    string str = _oLocal.GetText(Asy.IdRes, "F-57741.DOC Attention, la liste suivante sert peut-être pour la synchronisation des contacts :\n {0}", "F-57741.DOC Attention, la liste suivante sert peut-être pour la synchronisation des contacts :\n {0}", row_DetailDoc.lib_xmldoc);
-                    StringTools.ConcatNewLine(ref str, _oLocal.GetText(Asy.IdRes, "F-57660.DOC Cette liste est utilisée pour la synchronisation des contacts avec votre base Contacts", "F-57660.DOC Cette liste est utilisée pour la synchronisation des contacts avec votre base Contacts"));
-                    MessageBox_Show_Error(str, text);
-                    return;
-                }
+            if (Document_est_Liste_Synchro)
+            {
+                string text = _oLocal.GetText(Asy.IdRes, "F-51204.CHC Impossible", "F-51204.CHC Impossible");
+                MessageBox_Show_Error(Construire_Message_Liste_Synchro(), text);
+                return;
             }
             base.Saisie_Supprimer();
         }
